The add/modify/delete test for the printer list cannot tell whether Modify and Delete work. It checks only the final state: one HM-T300 in the saved list file and in the reopened window. A Modify that changed nothing, followed by a Delete that removed either HM-T300, leaves that same state, so the test would still pass.

The test should check the list in the window after each step: the first add, the second add, the modify and the delete. It should also check that the saved file keeps no trace of the LPQ58 entry. Without this, a regression in Modify or Delete goes unnoticed.

The test starts from an empty printer list. It sets the add dialog to HM-T300 over TCP/IP on the stand-in's port and clicks Add twice. Then it switches the dialog handler so that it sets only `cmbPrinterType` to LPQ58, and clicks Modify and Delete. The comment says what should happen: Modify turns an entry into LPQ58, and Delete removes that same entry. Inside the window, the only thing the test asserts is that `btnTempletManage` stays hidden after the first add.

After the window is disposed, the test checks that the list file contains `PrinterType="HM-T300"`. It then reopens the window and checks that the single listed entry reads "HM-T300 | TCP/IP 127.0.0.1," plus the port.

That end state does not depend on Modify at all. Suppose Modify ignores its dialog, and Delete removes one of the two identical HM-T300 entries. The file still holds an HM-T300 and the reopened list still shows exactly one. Suppose instead Modify rewrites the wrong entry and Delete then removes the unmodified one. The file would then hold an LPQ58. The Contains check would still pass if any HM-T300 remained, and nothing looks for a stray LPQ58. So the comment's claim is never verified. That is the gap I want to close.

I add the checks inside the window at each step, using the same text format the reopen block already checks. After the first add, the list holds a single entry and `list.Text` equals the HM-T300 entry, which confirms it is the one chosen. After the second add, the two items read the same entry twice. I compare the displayed texts through `GetItemText`, not the raw items, because the reopen block compares `list.Text`. That is the displayed text, and the item objects may not be plain strings.

After Modify there should still be two items, one HM-T300 and one "LPQ58 | TCP/IP 127.0.0.1," plus the port, and the LPQ58 should be the chosen one. The comment says Delete removes "that same entry", which only holds if the modified entry stays selected. I do not want to depend on where Modify places the entry in the list, so I sort the texts ordinally before comparing. "HM-T300" sorts before "LPQ58", because 'H' comes before 'L'. Separately I assert that `list.Text` is the LPQ58 text. After Delete, exactly one item remains, and its text is the HM-T300 entry.

After disposal, I read the file once. I keep the existing HM-T300 Contains check, and add a check that it does not contain `PrinterType="LPQ58"`. I also check that exactly one printer element remains. I count it by splitting on "<Printer " with the trailing space, which does not match the "<Printers>" root. One element therefore gives two parts. The existing assertions stay as they are. The reopen block is unchanged and still checks the single entry, and that the self-test page reaches the stand-in.

One option was to check the modify dialog's pre-filled IP and port inside the `OnDialog` handler. An assertion thrown inside the handler runs while the dialog is being driven and could leave the dialog open, rather than failing cleanly. The list text after Modify already shows that the address and port carried over, since the handler never sets them. So I keep every new assertion in the test body.

Here is what the present and new lines give for the two failure cases. If Modify does nothing: today the test passes; with the new lines it fails at the sorted comparison after Modify, because both texts are the HM-T300 entry. If Delete removes the HM-T300 instead of the chosen LPQ58: today the file holds only LPQ58, so the HM-T300 Contains check fails; with the new lines the single remaining item reads LPQ58, so the check after Delete fails.

Naming the local `list` in the first using block is fine. The later `ComboBox list` sits in a sibling block, so the scopes do not collide. `Select` and `OrderBy` come from System.Linq, and `StringSplitOptions` and `StringComparer` come from System, both of which the file already imports.

@@ -91,9 +91,16 @@
                     Click(dialog, "btnOK");
                 };
                 Click(form, "btnAdd");
+                // The empty list now holds the one added HM-T300, and it is the one chosen.
+                ComboBox list = Find<ComboBox>(form, "lstPrinter");
+                string entry = "HM-T300 | TCP/IP 127.0.0.1," + standIn.Port;
+                Assert.Single(list.Items);
+                Assert.Equal(entry, list.Text);
                 // With the added HM-T300 chosen, template management stays hidden.
                 Assert.False(Find<Button>(form, "btnTempletManage").Visible);
                 Click(form, "btnAdd");
+                // The second click adds a second HM-T300 with the same settings.
+                Assert.Equal(new[] { entry, entry }, list.Items.Cast<object>().Select(item => list.GetItemText(item)));
                 // Modify turns an entry into LPQ58 and Delete then removes that same entry, since
                 // one HM-T300 is all that is left.
                 w.OnDialog = dialog =>
@@ -102,11 +109,24 @@
                     Click(dialog, "btnOK");
                 };
                 Click(form, "btnModify");
+                // Modify keeps both entries: one is still the HM-T300, and the chosen one is now
+                // the LPQ58 on the same address and port.
+                string modified = "LPQ58 | TCP/IP 127.0.0.1," + standIn.Port;
+                Assert.Equal(new[] { entry, modified }, list.Items.Cast<object>().Select(item => list.GetItemText(item)).OrderBy(text => text, StringComparer.Ordinal));
+                Assert.Equal(modified, list.Text);
                 Click(form, "btnDelete");
-            }
-            // The list file still holds HM-T300 after the window is disposed, and a new start
-            // lists only that printer.
-            Assert.Contains("PrinterType=\"HM-T300\"", File.ReadAllText(PrinterList));
+                // Delete removes the chosen LPQ58 and leaves the HM-T300.
+                Assert.Single(list.Items);
+                Assert.Equal(entry, list.GetItemText(list.Items[0]));
+            }
+            // The list file still holds HM-T300 after the window is disposed, with no trace of the
+            // LPQ58 and with one printer element only, and a new start lists only that printer.
+            string kept = File.ReadAllText(PrinterList);
+            Assert.Contains("PrinterType=\"HM-T300\"", kept);
+            Assert.DoesNotContain("PrinterType=\"LPQ58\"", kept);
+            // One "<Printer " element splits the text into two parts; the root "<Printers>" does
+            // not match.
+            Assert.Equal(2, kept.Split(new[] { "<Printer " }, StringSplitOptions.None).Length);
             using (FormFunctionTest form = Open(""))
             {
                 ComboBox list = Find<ComboBox>(form, "lstPrinter");
